The config API can only say whether the service is reachable at this very moment. An application that starts alongside the service gets a plain false and has to write its own retry loop, with its own timeout and cancellation handling. Let callers wait for the service to become reachable, up to a time limit and at an interval they choose, and learn whether it did. Existing implementations and callers of the interface must keep working unchanged.

IsReachableAsync is a one-shot probe: it takes no arguments and yields true when the service is available and false when it is not available or not reachable. That suits a health indicator, but not the moment when a client starts a little before the service does. There the useful question is whether the service comes up within some period, and today every caller has to build that from repeated probes, delays and a clock.

The obvious place for the new operation is the interface itself, but a new member there forces every implementer to supply it. ConfigServiceApi implements this interface, and test doubles elsewhere probably do too. A default body in the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method needs neither: waiting is fully expressible through IsReachableAsync, so WaitUntilReachableAsync works for any implementation. ConfigServiceClient exposes the API typed as this interface, so the method is available on its PredefinedCRSConfig property once the caller imports the interface's namespace. Since an extension is easy to overlook, the interface gets a summary that points to it.

The loop probes first and waits afterwards, so a service that is already up costs one check and no delay. Take a timeout of five seconds and an interval of two, with a service that comes up after three seconds. Today a single call at the start gives false and nothing more happens. With the new method the checks fall at roughly zero, two and four seconds, and the last one gives true. If the service never comes up, the wait after the fourth second is shortened to the one second that remains, a final check runs at about five seconds, and the result is false.

Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the wait. Task.Delay works in whole milliseconds, and a remainder below one would become a zero delay and let the loop spin through several probes just before the limit. Rounding the delay up to a full millisecond prevents that. A zero or negative timeout simply means one check. An interval of zero or less would hammer the service or break the delay, so it raises ArgumentOutOfRangeException through the returned task.

Two limits belong in the documentation. IsReachableAsync accepts no cancellation token, so a probe already running is neither cancelled nor cut off by the timeout; the call can outlast the limit by the length of that probe. Cancellation therefore acts on the delay between checks and surfaces as the usual cancellation exception. An exception thrown by a probe passes through, because false is already the documented answer for an unreachable service and anything else deserves to be seen.

Tests can use a small fake of the interface that counts calls. They should pin down one call when the first probe succeeds, true when a later probe succeeds, false after the timeout, exactly one call for a zero timeout with an unreachable service, the rejected interval, and cancellation during the delay.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using com.fennozo.CallaLin.Api.Responses;
 using com.fennozo.ConfigBusinessEntities;
@@ -6,6 +8,10 @@
 namespace com.fennozo.CallaLin.Api
 {
 
+    /// <summary>
+    /// Gives access to the predefined CRS configuration. To wait for the service to come up,
+    /// see <see cref="PredefinedCRSConfigApiExtensions.WaitUntilReachableAsync"/>.
+    /// </summary>
     public interface IPredefinedCRSConfigApi
     {
         /// <summary>
@@ -48,5 +54,41 @@
 
     }
 
+    public static class PredefinedCRSConfigApiExtensions
+    {
+        /// <summary>
+        /// Checks the service repeatedly until it is reachable or the timeout has elapsed.
+        /// A check that is already running is neither cancelled nor cut off by the timeout.
+        /// </summary>
+        /// <param name="api">Api whose service is checked.</param>
+        /// <param name="timeout">Time limit for the wait. Zero or less checks the service once.</param>
+        /// <param name="checkInterval">Time between two checks, must be greater than zero.</param>
+        /// <param name="cancellationToken">Cancels the wait between two checks.</param>
+        /// <returns>true as soon as a check succeeds, false when the timeout elapses before that.</returns>
+        public static async Task<bool> WaitUntilReachableAsync(this IPredefinedCRSConfigApi api, TimeSpan timeout, TimeSpan checkInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (checkInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!await api.IsReachableAsync().ConfigureAwait(false))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Round up to whole milliseconds, a shorter delay would not wait at all.
+                var delay = Math.Ceiling((remaining < checkInterval ? remaining : checkInterval).TotalMilliseconds);
+                await Task.Delay(TimeSpan.FromMilliseconds(delay), cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+    }
+
 
 }
